Promoting a file version accepts whatever it is given and only finds out at the server that it was wrong. An empty file or version id still builds a promote URL. A missing checkout token still gets sent, although a token exists only while the file is checked out. A version comment given without asking for a new version is sent along even though no version will carry it. A comment made only of spaces is sent as a real comment. These mistakes should be rejected when the request is built, with a message that names the bad argument, and blank comments should be treated as absent.

Right now the constructor of WildcatPromoteFileVersionRequest copies five of its six arguments into fields, passes callbacks to the base constructor, and does nothing else. The Url property puts _fileId and _versionId after "promote" as path segments under "api/items/version". CreateContent builds an ExpandoObject with createVersionOnRevert as the string "true" or "false" and checkoutToken as given. It adds versionComment only when string.IsNullOrEmpty says the comment is not empty. Whatever the caller passes goes into the PUT, and any problem shows up only as a failed response from the server.

Several of these inputs have rules that follow from what the request means, and the file's own comments say so. The checkout token comes from a WildcatFile's CheckoutToken, which is set only while that file is checked out. So an empty token means the caller is trying to promote a version of a file they have not checked out. The versionComment parameter is documented as the comment for the version that is created when the version is promoted. When createVersionOnRevert is false, no such version is created and the comment describes nothing. The two ids are path segments, and a blank one does not name a file or a version. It probably leaves the route pointing somewhere other than intended, depending on how UrlQueryBuilder joins segments, which I still have to check.

I want these rules checked once, at construction. That way the exception comes from the call site that built the request, not from a later send. I'll put the checks in a private static ValidateArguments method and call it before any field is assigned, so an invalid request never exists. Each failure throws ArgumentException with nameof of the offending parameter, and the message says which rule was broken. That needs a `using System;` at the top, because the file imports nothing that brings ArgumentException in.

I considered a second constructor that takes a checked-out WildcatFile and pulls the token from it. That would lean on members of WildcatFile beyond CheckoutToken, and I have not confirmed their names. I also considered dropping a comment quietly when createVersionOnRevert is false. I rejected that because the caller clearly expected the comment to be stored somewhere, and discarding it hides the mistake. Rejecting the combination is clearer. Passing null, or a blank comment, with false stays allowed.

Blank comments need matching treatment in two places. The validation only counts a comment as given when string.IsNullOrWhiteSpace says it is not blank. CreateContent switches from IsNullOrEmpty to IsNullOrWhiteSpace for the same reason, so a comment of spaces leaves the key out, just as null does. The ExpandoObject comment about leaving versionComment out still holds. The comment next to the condition needs to say that whitespace-only also leaves the key out. The constructor's XML docs gain an exception entry, and the versionComment param says it applies only when a new version is created.

Two examples. Take fileId "f1", versionId "v3", token "" and flag false with no comment. Today that builds a PUT to the promote URL with segments f1 and v3 and a body of createVersionOnRevert "false" and checkoutToken "". With the new lines, the constructor throws ArgumentException naming checkouToken. Now take the same ids, a valid token, flag false and comment "Restore". Today the body carries versionComment "Restore" alongside createVersionOnRevert "false". Now construction throws, naming versionComment. With flag true and comment "   ", today sends versionComment as three spaces, and now the body has only the two fields.

The field names, the wire format of the body and the URL all stay as they are. The flag is still a string, the key names are unchanged, and the ConvertResults mapping to WildcatFile is untouched. Valid calls build the identical request. The only caller-visible differences are the new exceptions for the rejected combinations and the omission of blank comments. I keep the misspelled checkouToken parameter name, because callers may pass it by name.

Tests should pin each rule on its own. Blank fileId, blank versionId and blank token should each throw, with ParamName equal to the matching parameter. A comment with flag false should throw with ParamName "versionComment". A null or whitespace comment with flag false should construct fine. A whitespace comment with flag true should produce a body without a versionComment key. A valid request should produce the same Url and body as today.

One ordering detail matters for those tests. The id checks run before the token check, and the token check runs before the comment check. So when several arguments are bad at once, the reported parameter is the first in that order, and a test with mixed failures should expect exactly that one.

@@ -1,3 +1,4 @@
+using System;
 using System.Dynamic;
 using System.Net.Http;
 using Elnerex.IO.Utilities;
@@ -24,12 +25,17 @@
         /// <param name="fileId">Wildcat id of the file that contains the version being promoted</param>
         /// <param name="versionId">Wildcat id of the version that should be promoted</param>
         /// <param name="checkouToken">The token from the checkout of the file</param>
-        /// <param name="versionComment">Optional. Comment for the version that is created when the version is promoted</param>
+        /// <param name="versionComment">Optional. Comment for the version that is created when the version is promoted.
+        /// Only allowed when <paramref name="createVersionOnRevert"/> is true; a blank comment counts as none.</param>
         /// <param name="createVersionOnRevert">Create a new version for the promoted version</param>
         /// <param name="callbacks">Optional callbacks</param>
+        /// <exception cref="ArgumentException">A blank file id, version id or checkout token, or a comment given
+        /// when no new version is created.</exception>
         public WildcatPromoteFileVersionRequest(string fileId, string versionId, string checkouToken, 
             bool createVersionOnRevert, string versionComment = null, RestRequestCallbacks callbacks = null) : base(callbacks)
         {
+            ValidateArguments(fileId, versionId, checkouToken, createVersionOnRevert, versionComment);
+
             _fileId = fileId;
             _versionId = versionId;
             // The checkout token comes from a WildcatFile's CheckoutToken, which is set only while
@@ -37,6 +43,24 @@
             _checkouToken = checkouToken;
             _createVersionOnRevert = createVersionOnRevert;
             _versionComment = versionComment;
+        }
+
+        private static void ValidateArguments(string fileId, string versionId, string checkouToken,
+            bool createVersionOnRevert, string versionComment)
+        {
+            // The ids become path segments of the promote url; a blank one does not name a file or version.
+            if (string.IsNullOrWhiteSpace(fileId))
+                throw new ArgumentException("A file id is required to promote a version.", nameof(fileId));
+            if (string.IsNullOrWhiteSpace(versionId))
+                throw new ArgumentException("A version id is required to promote a version.", nameof(versionId));
+
+            // A checkout token only exists while the file is checked out.
+            if (string.IsNullOrWhiteSpace(checkouToken))
+                throw new ArgumentException("The file must be checked out before a version can be promoted.", nameof(checkouToken));
+
+            // The comment belongs to the version created by the promotion; without one it would describe nothing.
+            if (!createVersionOnRevert && !string.IsNullOrWhiteSpace(versionComment))
+                throw new ArgumentException("A version comment can only be given when a new version is created.", nameof(versionComment));
         }
 
         /// <summary>
@@ -55,8 +79,8 @@
             // The flag is sent as the string "true" or "false", not as a JSON boolean.
             obj.createVersionOnRevert = _createVersionOnRevert ? "true" : "false";
             obj.checkoutToken = _checkouToken;
-            // A null or empty comment leaves the key out.
-            if (!string.IsNullOrEmpty(_versionComment))
+            // A null, empty or whitespace-only comment leaves the key out.
+            if (!string.IsNullOrWhiteSpace(_versionComment))
                 obj.versionComment = _versionComment;
 
             return HttpContentUtilities.CreateJsonContent(obj);
